The import tests watch zip-part requests as they go out and make chosen attempts fail, but nothing is kept about how any attempt ended. Four requests for one part look the same whether the last one was served or refused, and a chosen failure is only assumed to be refused by the server. A test should be able to ask, for a given package id, what HTTP status each attempt received, in the order the requests went out, and to recognise attempts that got no answer. What the existing tests read and how they choose failures must stay as it is.

The class subscribes to HttpClient's diagnostic events and reacts to exactly one of them, `System.Net.Http.Request`. Every other key returns at the top of `OnNext`. For a request whose path ends with the watched route it stores an id and a part index in `_requests`, counts how often that pair has occurred, and lets `_fail` decide whether the request goes to part -1 instead. Everything it knows is therefore known before the request leaves, and the end of the request passes by unread.

That makes the recorded list ambiguous. Suppose a package has one part and `_fail` is `attempt <= 3`. The app asks for part 0 four times, and `PartsOf` gives 0, 0, 0, 0. If the route is broken and the fourth, untouched attempt is refused as well, and the app stops there, `PartsOf` still gives 0, 0, 0, 0. The summary says that a chosen attempt fails because the server has no part -1, but the class holds nothing that would confirm it. Callers already choose whole runs of failures, both every attempt and only the first few, so the difference matters to them.

The platform raises a matching event, `System.Net.Http.Response`, on the same listener when the request is over, so I need no second subscription. Its payload carries the response and a `LoggingRequestId`, and the request payload carries the same id. Matching on that id is what makes this reliable. Matching on package id and part would not do, because retries repeat the pair, and parsing the address of the response's request would give the wrong part for a chosen attempt, since its `partIndex` is already -1 by then.

A tuple in a list is awkward to complete later, so I replace the stored pairs with a small private `Attempt` class holding the logging id, the package id, the part and a nullable status. `Requests` projects these back to the same `(Guid Id, int Part)` tuples in the order they were added, and `PartsOf` keeps working from `Requests`. The expression comparing tuples becomes a comparison of the two fields, so the attempt number passed to `_fail` is still counted from 1 for each id and part.

The new reading member is `StatusesOf(id)`, which returns one nullable `HttpStatusCode` per attempt at any part of that package, in request order. It lines up index for index with `PartsOf(id)` once the requests have settled. I prefer this to a flag saying that an attempt failed, because the class would then have to decide what failure means. A status is a plain fact, and the test can judge it. For the example above, a healthy run gives three refusals followed by `OK`, while the broken route gives a refusal in the fourth place too.

I do not want to write a particular refusal code into this class. What the server sends for part -1 has to be checked before a test names it, and it is possible that it answers with a success status and an unusable body. In that case the status list shows it, which is itself useful to learn. I also leave out any automatic check that chosen attempts were refused, since that would put a new way of failing into tests that only want to count requests.

When the connection breaks or the request is cancelled, the closing event comes with a null response. `OnResponse` returns early there and the status stays null, which is also its value while a request is still under way. The two cases share one meaning for a reader: no answer has come. Responses to other routes find no matching `Attempt` and are ignored, just as requests to other routes are skipped by the `EndsWith(_route)` check.

Parts may be fetched in parallel, so an answer can arrive while another request is being added or a test is reading. Each access to `_attempts` takes the same lock, and `StatusesOf` returns a copy. The event is raised before the handler hands the response back to its caller, so once the app has received a part its status should already be stored. The call to `_fail` stays outside the lock as it is now, so a test's own predicate cannot hold up other requests.

The reflection that reads the request out of the payload is now needed for three properties, so it moves into a small generic `Read` helper, and the summary has to mention the second event and the status. A test worth adding pairs `attempt <= 3` with `StatusesOf`: four entries, the first three not `OK` and the last one `OK`. A second one, with every attempt chosen, should find no `OK` at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Watches the app's zip-part requests (HttpClient's diagnostic events, raised before a request
-    /// goes out) and keeps the id and part index of each. A chosen attempt is sent to part -1,
+    /// goes out and again when it is over) and keeps the id, the part index and the status of the
+    /// answer of each. A chosen attempt is sent to part -1,
     /// which the server does not have, so that attempt fails as a lost part would.
     /// </summary>
     internal sealed class PartRequests : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
@@ -17,7 +19,15 @@
         private readonly string _route;
         private readonly Func<Guid, int, int, bool> _fail;
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
-        private readonly List<(Guid Id, int Part)> _requests = new List<(Guid Id, int Part)>();
+        private readonly List<Attempt> _attempts = new List<Attempt>();
+
+        private sealed class Attempt
+        {
+            public Guid LoggingId;
+            public Guid Id;
+            public int Part;
+            public HttpStatusCode? Status;
+        }
 
         /// <param name="route">The route's last segment, e.g. DownloadZipPackagePart.</param>
         /// <param name="fail">Given the id, the part index and the attempt at that part (from 1), whether this attempt fails.</param>
@@ -32,12 +42,22 @@
         {
             get
             {
-                lock (_requests)
-                    return _requests.ToList();
+                lock (_attempts)
+                    return _attempts.Select(a => (a.Id, a.Part)).ToList();
             }
         }
 
         public List<int> PartsOf(Guid id) => Requests.Where(r => r.Id == id).Select(r => r.Part).ToList();
+
+        /// <summary>
+        /// The status each attempt at the id's parts was answered with, in the order the requests
+        /// went out; null where no answer has come.
+        /// </summary>
+        public List<HttpStatusCode?> StatusesOf(Guid id)
+        {
+            lock (_attempts)
+                return _attempts.Where(a => a.Id == id).Select(a => a.Status).ToList();
+        }
 
         void IObserver<DiagnosticListener>.OnNext(DiagnosticListener listener)
         {
@@ -48,18 +68,39 @@
 
         void IObserver<KeyValuePair<string, object>>.OnNext(KeyValuePair<string, object> e)
         {
-            if (e.Key != "System.Net.Http.Request")
+            if (e.Key == "System.Net.Http.Request")
+                OnRequest(Read<HttpRequestMessage>(e, "Request"), Read<Guid>(e, "LoggingRequestId"));
+            else if (e.Key == "System.Net.Http.Response")
+                OnResponse(Read<HttpResponseMessage>(e, "Response"), Read<Guid>(e, "LoggingRequestId"));
+        }
+
+        private static T Read<T>(KeyValuePair<string, object> e, string property) =>
+            (T)e.Value.GetType().GetProperty(property).GetValue(e.Value);
+
+        private void OnResponse(HttpResponseMessage response, Guid loggingId)
+        {
+            // Null when the request broke off or was cancelled.
+            if (response == null)
                 return;
-            var request = (HttpRequestMessage)e.Value.GetType().GetProperty("Request").GetValue(e.Value);
+            lock (_attempts)
+            {
+                var answered = _attempts.Find(a => a.LoggingId == loggingId);
+                if (answered != null)
+                    answered.Status = response.StatusCode;
+            }
+        }
+
+        private void OnRequest(HttpRequestMessage request, Guid loggingId)
+        {
             if (!request.RequestUri.AbsolutePath.EndsWith(_route))
                 return;
             var id = Guid.Parse(Regex.Match(request.RequestUri.Query, "[0-9a-f]{8}-[0-9a-f-]{27}").Value);
             var part = int.Parse(Regex.Match(request.RequestUri.Query, @"partIndex=(\d+)").Groups[1].Value);
             int attempt;
-            lock (_requests)
+            lock (_attempts)
             {
-                _requests.Add((id, part));
-                attempt = _requests.Count(r => r == (id, part));
+                _attempts.Add(new Attempt { LoggingId = loggingId, Id = id, Part = part });
+                attempt = _attempts.Count(a => a.Id == id && a.Part == part);
             }
             if (_fail?.Invoke(id, part, attempt) == true)
                 request.RequestUri = new Uri(Regex.Replace(request.RequestUri.AbsoluteUri, @"partIndex=\d+", "partIndex=-1"));
